Several on/off options in the tool list mention their default only inside the Japanese description, for example 「既定 true」. A client that builds a form or fills in arguments from the schema has to parse prose to learn that writing the output .acrs is on, while overwriting and dry run are off. Wherever a switch's description states a default, the schema should state it too in machine-readable form. Descriptions and all other switches stay as they are.

The local helper Bool builds every boolean property from a description alone, so the node it returns has exactly two members, type and description. Four switches put their default into that description: write_out_acrs, overwrite and dry_run on the file conversion tool, and overwrite on ugc_acrs_set. The server answers tools/list with what ToolList returns, so a client sees the default only as Japanese prose. That matters most for write_out_acrs, because it is the one that is on when omitted. A form that shows an unchecked box for every boolean tells the user the opposite of what happens.

JSON Schema already has a standard annotation for this, the default keyword, so I want Bool to accept an optional value and write it under that key. I make it a nullable bool that is null when omitted. The calls that pass only a description then still compile and produce the same two members, and a switch whose description states no default does not suddenly claim one. Giving false to every boolean would be shorter, but it would be wrong for write_out_acrs, and for those with no stated default it would assert something their text does not say. Deriving the value by searching the description for 「既定」 would tie the schema to wording, which is the very thing I want clients to stop doing.

For write_out_acrs, the present lines give {"type":"boolean","description":"出力の補足ファイル .acrs を書くか（既定 true）"}. With the new lines the same object also carries "default":true. For overwrite on ugc_acrs_set, the object gains "default":false beside its unchanged description. The check has to be on whether a value was supplied, not on whether it is true; otherwise the three false defaults would silently disappear.

The keyword is only an annotation: it does not make a property required or reject any value. Some clients do send defaults explicitly, so I consider that too. The call code adds --no-out-acrs only when write_out_acrs equals false, so an explicit true behaves like leaving it out. An explicit false for overwrite and dry_run should probably also match omission, since the described default is false, but that is worth confirming in the code that reads them. Each call still creates a fresh JsonObject, so the rule that a node has one parent is not affected. The comment above Bool says the schema records no default, which becomes untrue, so it has to be rewritten along with the helper.

A test should take the tool list and pin the default as true for write_out_acrs, and as false for overwrite and dry_run on the conversion tool and for overwrite on ugc_acrs_set. It should also pin that a boolean built from a description alone has no default member at all, rather than one holding null, because a null default on a boolean property would mislead a client. Checking that the four descriptions are unchanged covers readers who rely on the prose.

@@ -25,9 +25,18 @@
         // returns a new `JsonObject`. This matters because in System.Text.Json a node can have
         // only one parent, so one instance can't be placed under two properties.
         static JsonObject Str(string description) => new() { ["type"] = "string", ["description"] = description };
-        // Creates a boolean property in the same way. The schema records no default; the defaults
-        // the tools use appear only in the description text, for example "既定 false".
-        static JsonObject Bool(string description) => new() { ["type"] = "boolean", ["description"] = description };
+        // Creates a boolean property in the same way. When `defaultValue` is given, it is also
+        // recorded under the JSON Schema `default` keyword, so a client need not read it out of
+        // the description text. It must agree with the "既定 ..." in that text. When it is left
+        // out, the property carries no `default` at all, rather than one holding null. The keyword
+        // is only an annotation and rejects no value.
+        static JsonObject Bool(string description, bool? defaultValue = null)
+        {
+            var node = new JsonObject { ["type"] = "boolean", ["description"] = description };
+            if (defaultValue is { } value)
+                node["default"] = value;
+            return node;
+        }
         // Creates a number property with no range limits. Any bounds, such as the metre value for
         // `threshold` or a `distance`, are not enforced by the schema and are left to the code
         // that reads the arguments.
@@ -228,9 +237,9 @@
                     "自動は 入力の .acrs の記録（epoch.pos2jgd）→ 観測日（epoch.survey_date）→ 今日 の順。" +
                     "利用者が版を言ったときだけ渡す（推測しない）。使った版は files[].pos2jgd と出力の .acrs の epoch.pos2jgd に残る"),
                 ["out_acrs"] = Str("出力の座標系を取る補足ファイル .acrs のパス（crs が無いとき）"),
-                ["write_out_acrs"] = Bool("出力の補足ファイル .acrs を書くか（既定 true）"),
-                ["overwrite"] = Bool("既にある出力を上書きする（既定 false。利用者が明示したときだけ true）"),
-                ["dry_run"] = Bool("何も書かずに判定と出力名だけ返す（既定 false・無料）"),
+                ["write_out_acrs"] = Bool("出力の補足ファイル .acrs を書くか（既定 true）", defaultValue: true),
+                ["overwrite"] = Bool("既にある出力を上書きする（既定 false。利用者が明示したときだけ true）", defaultValue: false),
+                ["dry_run"] = Bool("何も書かずに判定と出力名だけ返す（既定 false・無料）", defaultValue: false),
             }, ["inputs"]), Annotations(false, true, false)),
             Tool("ugc_acrs_show", "補足ファイルを見る",
                 "入力ファイルの隣の補足ファイル .acrs（座標系・軸・高さ・文字コード）を読む。読むだけ・無料。",
@@ -255,7 +264,7 @@
                         ["type"] = "string", ["enum"] = new JsonArray { "2011", "2024" },
                     },
                     ["encoding"] = Str("文字コード（例 Shift_JIS・UTF-8）"),
-                    ["overwrite"] = Bool("既にある .acrs を書き換える（既定 false）"),
+                    ["overwrite"] = Bool("既にある .acrs を書き換える（既定 false）", defaultValue: false),
                 }, ["file", "crs"]), Annotations(false, true, true)),
             Tool("ugc_acrs_audit", "補足ファイルの一括点検",
                 "ファイル（パターン可）ごとに、変換に足りない情報（ugc_check と同じ判定）" +
